Tag address expressions can check one alarm level at a time with ALARM_HH, ALARM_H, ALARM_L and ALARM_LL. Asking "is this tag in any alarm at all" today means writing four markers and combining them by hand, which is long and easy to get wrong. I would like one expression command, ALARM_ANY{TagName}, that gives "True" when any of the tag's alarm levels is active and "False" otherwise. It should follow the same rules as the single-level commands: disabled levels, strict limits for numeric tags, and exact matching for TEXT tags.

ResolveCommandsinExpression works from a fixed list of command names. For each name found in the text, it walks every braced tag name and replaces the exact marker command{name} with a value. For the ALARM_ commands, the branch maps the command to a level string, HH, H, L or LL, and asks getAlarmValue for "True" or "False". getAlarmValue parses the current value and the four thresholds for numeric tag types, or compares strings for TEXT tags. It then sets "True" only when the requested level is active. There is no way to ask about the tag's overall alarm state. A user who wants "any alarm" has to write four markers and join them with logical operators in the mXparser expression.

An unknown command does not fail cleanly either. Suppose a tag T has the value 85 and someone writes ALARM_ANY{T}. ALARM_ANY is not in the list, so ResolveCommandsinExpression leaves the text alone. ResolveTagsinExpression then replaces {T} with the current value, which gives ALARM_ANY85. That fails the mXparser syntax check, and ParseMathExpression hands back the string ALARM_ANY85 unchanged. The Polling code runs these same three steps in a row, so that string is what a tag defined this way would end up with.

The cleanest fix is to make ANY one more alarm level rather than a separate mechanism. It needs a new entry in the command list, one more line in the command-to-level mapping, and handling of "ANY" inside getAlarmValue. That keeps the whole feature in one place. getAlarmValue already holds the rules about disabled thresholds and strict comparisons, and I do not want to copy those rules anywhere else.

One alternative would be to have ResolveCommandsinExpression call getAlarmValue four times and OR the results. Each call re-reads the tag definition and re-parses all five numbers, and the resolver would have to learn about "True"/"False" strings it otherwise just pastes in. Another alternative is to leave this to the user's expression. That is exactly the awkwardness the request is about.

Inside getAlarmValue I will first compute one boolean per level, then test the requested level against its boolean. For numeric tags the booleans are exactly the present conditions: value > HH & HH != 0, value > H & H != 0, value < L & L != 0, and value < LL & LL != 0. For TEXT tags they are the present string equalities. The four existing checks then test AlarmType against those booleans, so HH, H, L and LL give the same results as before. ANY is the OR of all four. I keep the non-short-circuit & operator the method already uses, pair it with the non-short-circuit |, and I extend the existing comments so they cover ANY.

Now some examples with numeric thresholds HH = 90, H = 80, L = 10 and LL = 0 (LL disabled). A value of 85 gives hActive true and the others false, so ALARM_ANY{T} becomes "True", where today it becomes ALARM_ANY85. A value of 50 gives all four false, so the result is "False". A value of 80 is not strictly above H, so it is also "False", matching the rule that ALARM_H follows. A value of 95 makes both hhActive and hActive true. That does not matter for ANY, which still gives "True". A TEXT tag whose current value equals its TagAlarmL string gives "True" for ANY.

I also need to check how the new name interacts with the substring tests in the resolver. TagExpression.Contains(com) picks which commands to process. "ALARM_ANY" does not contain "ALARM_H", "ALARM_L" or any HIST_ name, and none of the existing names contain "ALARM_ANY". So an expression that only uses the old commands runs as before, apart from one extra Contains check that fails. The ALARM_ branch tests com.Contains("ALARM_"), so it picks up ALARM_ANY with no other change.

The resolver has one quirk that ANY inherits: for every command found, it looks up every braced name in the text, not only the names after that command. With ANY present, each braced name costs one more getAlarmValue call. That is the same cost the existing ALARM_ commands already carry, and Replace still only changes text written exactly as ALARM_ANY{name}.

A few edge cases stay as they are. Tag types other than REAL, INT, LONG, LONGINV and TEXT still give "False" for every level, including ANY. A numeric tag whose current value or threshold cannot be parsed still throws from Double.Parse, because the parsing happens before any level is checked. A TEXT tag with empty alarm strings and an empty current value counts as matching, for ANY just as for the single levels. The outputs are still the literal strings "True" and "False", so anything downstream sees no new format.

Tests should cover the following. ALARM_ANY on a numeric tag gives "True" when only one level is active. It gives "False" when the value sits exactly on a high limit, and "False" when the value is between L and H. A zero threshold never triggers ANY. ALARM_H and ALARM_HH still resolve exactly as before when they appear in the same expression as ALARM_ANY. A test should also check that ALARM_ANY{T} no longer reaches ResolveTagsinExpression as a raw marker.

@@ -315,6 +315,7 @@
         /// <summary>
         /// Replaces COMMAND{TagName} markers with values. HIST_ commands give a historical value
         /// for one whole day back, and ALARM_ commands give "True" or "False" for that alarm level.
+        /// ALARM_ANY gives "True" when at least one of the four alarm levels is active.
         /// Text without any command is returned unchanged.
         /// </summary>
         public string ResolveCommandsinExpression(string TagExpression)
@@ -328,6 +329,9 @@
             commands.Add("ALARM_H");
             commands.Add("ALARM_L");
             commands.Add("ALARM_LL");
+            // ALARM_ANY shares no text with the single-level names, so adding it does not change
+            // which of those are found by the Contains check below.
+            commands.Add("ALARM_ANY");
             string Expression = TagExpression;
             bool tagstarted = false;
             bool tagended = false;
@@ -382,6 +386,7 @@
                                 if (com == "ALARM_H") levelalarm = "H";
                                 if (com == "ALARM_L") levelalarm = "L";
                                 if (com == "ALARM_LL") levelalarm = "LL";
+                                if (com == "ALARM_ANY") levelalarm = "ANY";
                                 string val = getAlarmValue(currenttag, levelalarm);
                                 Expression = Expression.Replace(com + "{" + currenttag + "}", val);
                             }
@@ -396,7 +401,8 @@
         }
         /// <summary>
         /// Returns "True" or "False" as text so the result can be placed straight into an
-        /// expression. Tag types other than the numeric ones and TEXT always give "False".
+        /// expression. AlarmType is HH, H, L or LL for one level, or ANY for any of the four.
+        /// Tag types other than the numeric ones and TEXT always give "False".
         /// </summary>
         private string getAlarmValue(string TagName, string AlarmType)
         {
@@ -414,19 +420,30 @@
                 // A threshold of 0 turns that level off. High levels need the value strictly above
                 // the limit and low levels strictly below it. For example, with H = 80, a value of
                 // 80 gives "False" and 80.1 gives "True".
-                if (AlarmType == "HH" & value > HH & HH != 0) { ret = "True"; }
-                if (AlarmType == "H" & value > H & H != 0) { ret = "True"; }
-                if (AlarmType == "L" & value < L & L != 0 ) { ret = "True"; }
-                if (AlarmType == "LL" & value < LL & LL != 0) { ret = "True"; }
+                bool hhActive = value > HH & HH != 0;
+                bool hActive = value > H & H != 0;
+                bool lActive = value < L & L != 0;
+                bool llActive = value < LL & LL != 0;
+                if (AlarmType == "HH" & hhActive) { ret = "True"; }
+                if (AlarmType == "H" & hActive) { ret = "True"; }
+                if (AlarmType == "L" & lActive) { ret = "True"; }
+                if (AlarmType == "LL" & llActive) { ret = "True"; }
+                // ANY follows the same per-level rules, so a disabled level never triggers it.
+                if (AlarmType == "ANY" & (hhActive | hActive | lActive | llActive)) { ret = "True"; }
             }
             if (tagdef.TagType == "TEXT")
             {
                 // TEXT tags alarm on an exact, case-sensitive string match with the configured
-                // level.
-                if (AlarmType == "HH" & (tagdef.TagCurrentValue == tagdef.TagAlarmHH)) { ret = "True"; }
-                if (AlarmType == "H" & (tagdef.TagCurrentValue == tagdef.TagAlarmH)) { ret = "True"; }
-                if (AlarmType == "L" & (tagdef.TagCurrentValue == tagdef.TagAlarmL)) { ret = "True"; }
-                if (AlarmType == "LL" & (tagdef.TagCurrentValue == tagdef.TagAlarmLL) ) { ret = "True"; }
+                // level. ANY matches when the value equals any one of the four levels.
+                bool hhMatch = tagdef.TagCurrentValue == tagdef.TagAlarmHH;
+                bool hMatch = tagdef.TagCurrentValue == tagdef.TagAlarmH;
+                bool lMatch = tagdef.TagCurrentValue == tagdef.TagAlarmL;
+                bool llMatch = tagdef.TagCurrentValue == tagdef.TagAlarmLL;
+                if (AlarmType == "HH" & hhMatch) { ret = "True"; }
+                if (AlarmType == "H" & hMatch) { ret = "True"; }
+                if (AlarmType == "L" & lMatch) { ret = "True"; }
+                if (AlarmType == "LL" & llMatch) { ret = "True"; }
+                if (AlarmType == "ANY" & (hhMatch | hMatch | lMatch | llMatch)) { ret = "True"; }
             }
             return ret;
         }
